The promo carousel misplaces or drops icons when several cross-promo positions are configured. A position past the last numbered entry should put its icon after entry "10". That works only for the first icon. Once one icon is in, the list is longer, so a later out-of-range position clamps to a number with no entry and its icon silently disappears. Icons that share a position, through clamping or the same number, come out in reverse order. A position written as "05" is also skipped. Every configured icon should appear, in configured order.

GetCorrectPromoList builds the ten numbered entries "1" to "10". When the cross flag is on, InitializeList walks the '/'-separated positions from PlayerPrefs. For each position it finds the entry whose text equals that position and inserts the matching icon right after it. Before looking it up, it clamps any position greater than `_crossCharacters.Count` to that count. The intent, as the comment says, is to place the icon after the last entry.

The clamp bound is wrong. `_crossCharacters.Count` is the length of the whole list, and that includes icons already inserted. It is 10 only for the first icon. For data "3/12" with count 2, the first icon goes after "3" and the list grows to 11. Then 12 is greater than 11, so the position becomes "11". No entry has that text, FindIndex returns -1, and 2_Icon is skipped. The result is 1,2,3,1_Icon,4,...,10. The same happens to "12/15": 1_Icon lands after "10", and 2_Icon is dropped. The clamp has to use the number of numbered entries, fixed before any icon is inserted. I capture `_crossCharacters.Count` once at the top of InitializeList, while the list still holds only the defaults. I don't hard-code 10, so the clamp follows InitializeDefaultParams if that list ever changes.

Fixing the bound exposes a second problem that already shows up with repeated positions. Each icon is inserted directly after its entry, so a later icon for the same entry lands in front of an earlier one. "2/2" today gives 1,2,2_Icon,1_Icon,3. With the corrected clamp, "12/15" would behave the same way: both icons go after "10" in reverse order. The header says the positions are one per icon in order, so icons at the same spot should keep that order. After finding the entry, I step past any crossItems names that already follow it. Icons only ever sit right after the entry they were placed behind, or after another icon placed there. So the run of icons after entry N all belong to position N, and appending at the end of that run keeps configuration order. I put this lookup in a small private helper that returns the insertion index, or 0 when no entry matches. The loop keeps its existing "skip when 0" shape.

A third issue is that the lookup compares the raw string, even though the clamp already parses it. "05" parses to 5 and passes the clamp, but no entry equals "05", so the icon is skipped. A value with surrounding spaces, which int.Parse accepts, fails the same way. I parse the position once and look up its canonical `ToString()`. Then the number decides the placement, not its spelling. Non-numeric text still makes int.Parse throw, as the comment says. Zero, negatives and any other number with no entry still find nothing and are skipped.

The old guard `index > _crossCharacters.Count` can never be true, because FindIndex plus one is at most the count. Only the zero check carries meaning. The helper's scan stops at the list end, so an index equal to Count is a valid insert at the tail.

Examples with the new code: "3/12" gives 1,2,3,1_Icon,4,...,10,2_Icon. "12/15" gives 1,...,10,1_Icon,2_Icon. "2/2" gives 1,2,1_Icon,2_Icon,3. "05/3" gives 1,2,3,2_Icon,4,5,1_Icon,6,...,10, where today it gives 1,2,3,2_Icon,4,...,10. The documented example "2/5" stays 1,2,1_Icon,3,4,5,2_Icon,6.

Callers see nothing new in the signature. The spawnpoint code still passes the icon count and receives the same shared list. Only these edge configurations produce different lists. The existing carousel tests compare joined strings and probably cover the plain cases, which do not move. New cases should pin the ones above: an out-of-range position after an earlier insert, two icons sharing a position (both directly and via clamping), and a zero-padded position.

The header comment describes the splice only loosely. I extend it to say that out-of-range positions go after the last numbered entry and that icons sharing a position keep their order. The clamp comment inside the loop changes from "list length" to the last numbered entry, since the old wording is exactly the mistaken rule.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered list of carousel entry names: "1" to "10", with up to three promo icon names
  * spliced in when a cross-promotion flag in PlayerPrefs equals 1. The splice positions come from a
- * per-language PlayerPrefs string of '/'-separated entry numbers, one per icon in order.
+ * per-language PlayerPrefs string of '/'-separated entry numbers, one per icon in order. Positions
+ * past the last numbered entry place the icon after that entry, and icons sharing a position keep
+ * their configured order.
  * GetCorrectPromoList rebuilds the shared static list on every call and returns that same list.
  */
 using System.Collections.Generic;
@@ -59,20 +61,22 @@
             // index 5, so 2_Icon goes at index 6, giving 1,2,1_Icon,3,4,5,2_Icon,6 and so on. A
             // non-numeric entry makes int.Parse throw.
             string[] items = crossOptions.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+            // Only the numbered entries count as positions; icons inserted by earlier passes do not.
+            int entryCount = _crossCharacters.Count;
             for (int i = 0; i < count && i < crossItems.Count; i++)
             {
                 if (items.Length > i)
                 {
-                    string parsedIndex = items[i];
-                    // Positions beyond the list length are clamped to its length, placing the icon
-                    // after the entry with that number; an icon whose position names no entry is skipped.
-                    if (int.Parse(parsedIndex) > _crossCharacters.Count)
+                    int position = int.Parse(items[i]);
+                    // Positions beyond the last numbered entry are clamped to it, placing the icon
+                    // after that entry; an icon whose position names no entry is skipped.
+                    if (position > entryCount)
                     {
-                        parsedIndex = _crossCharacters.Count.ToString();
+                        position = entryCount;
                     }
-                    int index = _crossCharacters.FindIndex(x => x == parsedIndex) + 1;
-                    // An index of 0 means FindIndex returned -1.
-                    if (index > _crossCharacters.Count || index == 0)
+                    int index = FindInsertIndex(position);
+                    // An index of 0 means no entry matched the position.
+                    if (index == 0)
                     {
                         continue;
                     }
@@ -80,5 +84,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index just after the numbered entry at position and after any icons already
+        /// placed behind it, so icons sharing a position keep their order; 0 when no entry matches.
+        /// </summary>
+        private static int FindInsertIndex(int position)
+        {
+            string entry = position.ToString();
+            int index = _crossCharacters.FindIndex(x => x == entry) + 1;
+            // An index of 0 means FindIndex returned -1.
+            if (index == 0)
+            {
+                return 0;
+            }
+            while (index < _crossCharacters.Count && crossItems.Contains(_crossCharacters[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
